The BACnet object list of a device cannot be reordered. Objects always appear, are read and are saved in the order they were added. The only way to change the order is to remove an object and add it again, and that creates a blank "New Object" that has lost its type, instance, unit and alarm thresholds. Users need to move the selected object one position up or down. The new order should show at once in the object list, be used for reads and polling, and be saved straight away, just as adding or removing an object is.

The view model keeps two parallel sequences for the selected device. `SelectedDevice.Objects` is the model that gets persisted. `ObjectRows` holds one `BACnetObjectRow` per object, built in the same order by `OnSelectedDeviceChanged`. `AddObject` appends to both sequences and `RemoveObject` removes from both, so the row order always matches the object order. Nothing changes that order once it exists. The result is that the order in which a user happened to create objects becomes the display order, the read order in `ReadAllAsync` and the order in the repository.

Removing an object and adding it again is not a workaround. `AddObject` always builds `new BACnetObject { Name = "New Object" }` and appends it at the end. Any configured `ObjectType`, `ObjectInstance`, `Unit`, `ThresholdWarn`, `ThresholdAlarm` or `AlarmOnChange` is lost, and the re-added object gets a new identity, so its alarm history no longer matches. The missing piece is a real reorder that keeps the object itself.

I want two commands, one for moving up and one for moving down. They sit next to `AddObjectCommand` and `RemoveObjectCommand`, are created in the constructor the same way, and act on `SelectedObjectRow` just as `RemoveObject` does. Both delegate to one helper that takes an offset of -1 or +1. The helper does nothing without a selected row or a selected device, and nothing at the ends of the list. The first row cannot move up and the last row cannot move down, which follows from requiring `0 <= to < ObjectRows.Count`.

To update the model, I take the object's index in `device.Objects` and the index of the neighbour row's object. I remove the moved object with `RemoveAt` and `Insert` it at the neighbour's index. In the normal case the two sequences match and the indices are adjacent, so this is a plain swap. If the two ever drifted apart, removing and then inserting at the neighbour's old index still lands the object right after the neighbour when the neighbour came after it in `device.Objects` and right before it when the neighbour came before it. That is why I locate the neighbour's object instead of reusing the row index. `device.Objects` is probably a `List<BACnetObject>`, since the demo data initialises it with a collection expression and the file already calls `Add` and `Remove` on it. `IndexOf`, `RemoveAt` and `Insert` still have to be checked against the model type.

For the rows I use `ObservableCollection.Move`. A clear-and-rebuild would throw away the `BACnetObjectRow` instances together with their current `DisplayValue` and `IsError`. `Move` keeps those values and raises a single Move notification. After the move I assign `SelectedObjectRow = row` again. If the view kept the selection, `SetProperty` sees the same value and nothing happens. If the grid dropped the selection during the move, the selection is restored, so the user can press "move up" repeatedly.

The change is then saved with `SaveToDisk()`, like every other structural edit here, so the repository's stored format is unchanged apart from the order of the elements. The status line reports the new one-based position, in the same style as "Demo data loaded" or "Imported device …". The file header states which edits save at once, so it has to mention moving objects as well, or that summary becomes false.

Polling needs no special handling. `_lastDisplayValues` is keyed by object Id, not by position, so the on-change filter still works after a reorder. `ReadAllAsync` copies `device.Objects` with `ToList()` each round, so a running loop picks up the new order on its next round. Results come back keyed by Id, and `UpdateRows` matches them to rows by Id, so a round already in flight still updates the right rows. The background `ToList()` can race with the reorder on the UI thread in exactly the same way it already can with `AddObject` and `RemoveObject`. This feature does not make that worse, and I leave it alone.

Take the demo device, with rows Room Temp, Setpoint, Fan Output, Occupied, Alarm Active and Mode. Today, with Fan Output selected, there is no way to place it before Setpoint short of recreating it. With the change, moving up gives `from = 2` and `to = 1`. The object is removed at index 2 and inserted at index 1. Both sequences then read Room Temp, Fan Output, Setpoint, Occupied, Alarm Active, Mode, the data is saved, and the status shows "Moved "Fan Output" to position 2". With Mode selected, moving down computes `to = 6`, which is not below the count of 6, so nothing changes and nothing is saved.

Tests should pin down several things. The first and last rows cannot move past the ends. After a move, `device.Objects` and `ObjectRows` list the same objects in the same order. `SelectedObjectRow` still refers to the moved row. The row keeps its `DisplayValue`. Switching devices away and back rebuilds the rows in the new order. A read after a move returns results for every object, keyed as before.

I considered moving devices in the same way. However, `SelectedDevice` drives `OnSelectedDeviceChanged`, which stops polling and recording whenever the selection changes. If the device list nulled its selection during a move, that would cause exactly those side effects, so I keep this feature to objects, where the selection carries no such cost.

@@ -5,7 +5,8 @@
  * applied on the UI thread in the same order: the rows are updated, log entries are recorded, and
  * alarm and connection checks run. Changing SelectedDevice is the central reset: it stops
  * recording, saves, stops polling and rebuilds the rows. Adding, removing or importing devices and
- * objects saves at once, except while _suppressSave is set during the initial load.
+ * objects, and moving an object up or down, saves at once, except while _suppressSave is set during
+ * the initial load.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,8 @@
 
     public RelayCommand AddObjectCommand    { get; }
     public RelayCommand RemoveObjectCommand { get; }
+    public RelayCommand MoveObjectUpCommand   { get; }
+    public RelayCommand MoveObjectDownCommand { get; }
 
     public RelayCommand LoadDemoCommand { get; }
     public RelayCommand SaveNowCommand  { get; }
@@ -207,6 +210,8 @@
         RemoveDeviceCommand  = new RelayCommand(RemoveDevice);
         AddObjectCommand     = new RelayCommand(AddObject);
         RemoveObjectCommand  = new RelayCommand(RemoveObject);
+        MoveObjectUpCommand   = new RelayCommand(MoveObjectUp);
+        MoveObjectDownCommand = new RelayCommand(MoveObjectDown);
         LoadDemoCommand      = new RelayCommand(LoadDemo);
         SaveNowCommand       = new RelayCommand(SaveNow);
         StartSlaveCommand    = new RelayCommand(StartSlave);
@@ -459,6 +464,11 @@
         SaveToDisk();
     }
 
+    // Both keep the object itself, so its settings and Id survive the move, unlike removing it and
+    // adding a new one.
+    private void MoveObjectUp()   => MoveSelectedObject(-1);
+    private void MoveObjectDown() => MoveSelectedObject(+1);
+
     private void LoadDemo()
     {
         LoadDemoData();
@@ -494,6 +504,33 @@
 
     // ── Helpers ───────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Moves the selected row by the given offset and moves its object next to the neighbour's
+    /// object in the device's list, then saves. Does nothing at either end of the list.
+    /// </summary>
+    private void MoveSelectedObject(int offset)
+    {
+        if (SelectedObjectRow is not { } row || SelectedDevice is not { } device) return;
+        var from = ObjectRows.IndexOf(row);
+        var to   = from + offset;
+        if (from < 0 || to < 0 || to >= ObjectRows.Count) return;
+
+        // The object is placed at the neighbour row's object rather than at the row index, so the
+        // device list stays in step with the rows, which the reads and the saved order follow.
+        var objFrom = device.Objects.IndexOf(row.Object);
+        var objTo   = device.Objects.IndexOf(ObjectRows[to].Object);
+        if (objFrom < 0 || objTo < 0) return;
+        device.Objects.RemoveAt(objFrom);
+        device.Objects.Insert(objTo, row.Object);
+
+        // Move keeps the row instance, so its current value and error state stay visible.
+        ObjectRows.Move(from, to);
+        // Restores the selection in case the view dropped it while the row moved.
+        SelectedObjectRow = row;
+        SaveToDisk();
+        StatusText = $"Moved \"{row.Object.Name}\" to position {to + 1}";
+    }
+
     private void OnSelectedDeviceChanged(BACnetDevice? device)
     {
         // Recording and polling stop and the data is saved before the rows are cleared. A running
